When an administration tool cannot be opened, the error does not say which tool failed. An unknown id and an id shared by several tools both give generic sequence errors, and a failure while selecting the recipe leaves the half-built view undisposed. Make each case report the tool id. Shared ids should also list the competing tools, and recipe failures should name the recipe and keep the original cause. All of them should surface as InvalidOperationException. A malformed check name format should no longer throw: the tool should simply keep its plain name.

CreateView resolves a tool with AllTools.Single and hands the target to the nested View. Single throws in two quite different situations, and the comment above it says so: the id is unknown, or it appears more than once. In both, the exception text comes from LINQ and speaks only of a sequence and its elements. Whoever reads it learns neither the id that was asked for nor that the admin module was involved.

The two situations call for different repairs. An unknown id points at the caller, perhaps a stale shortcut or a mistyped route. A shared id points at the catalog data. The comment on DiscoveredTools promises only that its ids never collide with catalog ids, and the first filter beneath it likewise compares a recipe against ToolCatalog alone. Two recipes carrying the same Id would therefore pass that filter together and end up as two entries with one tool id. I want that written down next to the promise, because the promise reads stronger than it is.

Take CreateView("check-dsn") with no such tool. Today Single raises an InvalidOperationException saying the sequence contains no matching element. With the new lookup it is still an InvalidOperationException, but the text reads: The administration module has no tool with the id 'check-dsn'. If instead two recipes both had the id dns, "check-dns" would today yield the complaint about more than one matching element. The new text says the id is used by 2 administration tools and gives each one's name and recipe.

I keep InvalidOperationException for both. An ArgumentException would arguably describe an unknown id better, but Single throws InvalidOperationException now, and a host that catches that type should go on working. Taking the first match for a shared id would avoid the error, yet it would silently open one of two tools and hide the data mistake, so I leave it as a failure and only make it legible. The lookup goes into its own method, FindTool, which collects all matches so that the message can list them. That walks the whole list instead of stopping at the second hit, which hardly matters for opening a view.

The View constructor has a different weakness. It creates the AdminView, then calls SelectRecipe on it straight away. If that call throws, the constructor never completes, so nobody receives a View and nobody can call Dispose on it. The control stays behind until finalisation, with whatever handles it has taken. The exception also carries whatever text SelectRecipe chose, which may or may not mention the recipe, and can hardly know the tool id.

So the constructor catches the failure, disposes the control, and throws an InvalidOperationException naming the tool id and the recipe, with the original message appended and the original exception as InnerException. A bare rethrow after disposal would fix the leak and preserve the type, but it would leave this third way of failing to open a tool as the only one without an id. The cost is that a caller catching a specific type from SelectRecipe would no longer match. I consider that unlikely, but it still has to be checked in the host. For the message the constructor needs the id as well as the target, so it takes the ToolEntry rather than the bare recipe string. The class is nested and private, so that signature concerns only CreateView.

I keep the try block around SelectRecipe alone. What follows it is the assignment of OpenTool and ToolName from the context, and wrapping those would attach a message about selecting a recipe to something that has nothing to do with one. When selection succeeds, the constructor proceeds exactly as it does now.

CheckName is the remaining spot. When a word of the name matches a verb, it passes Strings.Admin_CheckName to string.Format. That format is a text resource, so a stray brace in one translation makes string.Format throw a FormatException. The method probably runs while the discovered entries are being built, and the main form adds admin.DiscoveredTools to its own tool list, so a damaged label could cost every admin tool. Suppose the format were "Check: {0" and the name "Test network", with Test among the verbs: today that throws, afterwards the result is "Test network". With a sound format such as "Check: {0}" both give "Check: Test network".

Falling back fits here, unlike with a shared id, because the method already returns the plain name when no verb matches, so an undecorated name is a normal result. I catch only FormatException, leaving anything else to surface. The new exception texts stay in plain English in the code, since they are meant for whoever diagnoses the failure rather than as interface labels.

Tests should pin down that an unknown id yields an InvalidOperationException whose message contains that id, and that a known id still opens its view. If a recipe that SelectRecipe rejects can be arranged, the test should check for the tool id, the recipe and a non-null InnerException. The shared id and the malformed format are harder to reach, since both depend on static data; they probably need a seam that I do not want to introduce for this.

@@ -2,7 +2,8 @@
  * Builds the admin module's tool list from the catalog's admin tools plus one check entry for each
  * script recipe that no catalog tool already covers, and opens an AdminView on the recipe a tool
  * targets. Views forward navigation to the host under the module id and report the view's current
- * findings as diagnostic findings.
+ * findings as diagnostic findings. A tool that cannot be opened is reported with its id, so that the
+ * error leads back to the catalog entry or recipe behind it.
  */
 using RENDAREN.Admin;
 using RENDAREN.Contracts;
@@ -18,13 +19,24 @@
 
     /// <summary>
     /// Wraps the name in the check format when any space-separated word matches one of the
-    /// semicolon-separated verbs, ignoring case; otherwise the name is returned unchanged.
+    /// semicolon-separated verbs, ignoring case; otherwise the name is returned unchanged. A
+    /// malformed check format also leaves the name unchanged.
     /// </summary>
     private static string CheckName(string name)
     {
         if (Strings.Admin_CheckVerbs.Split(';').Any(verb => name.Split(' ')
                 .Contains(verb, StringComparer.CurrentCultureIgnoreCase)))
-            return string.Format(Strings.Admin_CheckName, name);
+        {
+            try
+            {
+                return string.Format(Strings.Admin_CheckName, name);
+            }
+            catch (FormatException)
+            {
+                // One badly translated label must not cost the user the tool itself.
+                return name;
+            }
+        }
         return name;
     }
 
@@ -34,7 +46,8 @@
     /// <summary>
     /// A recipe is skipped when an admin catalog tool targets it or when its check id is already
     /// taken, so these ids never collide with catalog ids; a blank category falls back to
-    /// administration.
+    /// administration. Two recipes that share an id still collide with each other; opening such a
+    /// tool fails with an error that lists both.
     /// </summary>
     internal ToolEntry[] DiscoveredTools { get; } = ScriptCatalog.All
         .Where(r => !ToolCatalog.All.Any(t => t.Kind == ToolKind.Admin && t.Target == r.Id)
@@ -55,9 +68,25 @@
 
     public IRendarenView CreateView(string toolId)
     {
-        // Single throws when the id is unknown or appears more than once.
-        string recipe = AllTools.Single(t => t.Id == toolId).Target;
-        return new View(recipe, context);
+        return new View(FindTool(toolId), context);
+    }
+
+    /// <summary>
+    /// Finds the one tool with the given id. An unknown id and an id shared by several tools are
+    /// told apart in the message; both throw <see cref="InvalidOperationException"/>.
+    /// </summary>
+    private ToolEntry FindTool(string toolId)
+    {
+        ToolEntry[] matches = AllTools.Where(t => t.Id == toolId).ToArray();
+        if (matches.Length == 1) return matches[0];
+        if (matches.Length == 0)
+            throw new InvalidOperationException(
+                $"The administration module has no tool with the id '{toolId}'.");
+
+        string rivals = string.Join(", ", matches
+            .Select(t => $"'{t.Name}' (recipe '{t.Target}')"));
+        throw new InvalidOperationException(
+            $"The id '{toolId}' is used by {matches.Length} administration tools: {rivals}.");
     }
 
     public void Dispose() { }
@@ -66,10 +95,25 @@
     {
         private readonly AdminView content;
 
-        public View(string recipe, ModuleContext? context)
+        /// <summary>
+        /// Opens the admin view on the tool's recipe. If the recipe cannot be selected, the error
+        /// names the tool and the recipe and carries the original exception.
+        /// </summary>
+        public View(ToolEntry tool, ModuleContext? context)
         {
             content = new();
-            content.SelectRecipe(recipe);
+            try
+            {
+                content.SelectRecipe(tool.Target);
+            }
+            catch (Exception ex)
+            {
+                // No caller ever receives this view, so nobody else can dispose the control.
+                content.Dispose();
+                throw new InvalidOperationException(
+                    $"The tool '{tool.Id}' could not be opened on the recipe '{tool.Target}': "
+                    + ex.Message, ex);
+            }
             content.OpenTool = context?.OpenTool;
             content.ToolName = context?.ToolName;
             // A missing target name becomes an empty string, and only the result's success flag
